The scene test base can only build one kind of empire. Every call to the empire builder makes an asset named "Vyr", and an owned one is stored in the campaign under that name. A second owned empire therefore silently replaces the first. An owned empire always has exactly the first priority reward. An empire built unowned cannot be given to the player later in the same test. Tests need several distinct owned empires side by side, control over how many rewards are owned, and a way to grant ownership after construction. Existing calls must keep building the same "Vyr" empire.

Today the empire builder hardcodes the asset name "Vyr". It sets the display Name to "VYR HEGEMONY", names the card set "VyrDeck" with display name "VYR DECK", and adds two priority rewards, "Cloak" and "Warp". When `owned` is true it creates a `CEmpireInfo` right inside the method and fills it. It takes the first `unlocked` cards and exactly `PriorityRewards[0]`, then stores the info in `Campaign.Empires[empire.name]`. The comment there already notes that the key is the asset name "Vyr", not the display name.

That key is the root of the gap. Every empire the builder produces has the asset name "Vyr". Calling `Empire(true)` twice in one test leaves a single entry in `Campaign.Empires`, and it belongs to the second empire; the first is silently dropped. So there is no way to test a campaign with two owned empires. A starmap or selection screen that should show one locked and one unlocked empire is limited too, because both carry the same name and display text. A test cannot tell which one a label came from.

The ownership part is also too rigid. An owned empire always holds exactly one reward, and an empire is owned from the moment it is built or never. A test for the flow where a player gains an empire mid-session has no way to say so. It can only reach into `Campaign.Empires` itself and rebuild the info by hand, duplicating the builder's logic.

Several changes fit together. The builder takes an optional asset name, defaulting to "Vyr". All derived names come from it: the display name becomes the upper-cased name plus " HEGEMONY", the deck asset becomes the name plus "Deck", and the deck display name becomes the upper-cased name plus " DECK". For the default this yields exactly "VYR HEGEMONY", "VyrDeck" and "VYR DECK", so nothing existing tests see changes. I use `ToUpperInvariant` so the result does not depend on the machine's culture.

The ownership step moves into a separate protected helper, `Own`. It takes the empire and the card and reward counts, builds the `CEmpireInfo`, registers it under `empire.name`, and returns the info. The builder calls it when `owned` is true, passing its own counts. A test can equally build with `owned` false and call `Own` later. Returning the info lets a test adjust it further without looking it up again. Registration still assigns through the indexer, so calling `Own` twice on the same empire replaces the entry instead of throwing. That matches the present behaviour of the indexer assignment, and I say it in the comment.

Rewards become a count too. A new trailing `rewards` parameter defaults to 1, and `Own` takes that many from the front of `PriorityRewards` and adds each to `info.Rewards`. I deliberately loop with `Add` rather than calling `AddRange` on `Rewards`. The file only ever calls `Add` on it, and I should not assume its type offers more. `UnlockedCards.Cards` already uses `AddRange` with `Take`, so that line moves over unchanged.

I also want a shorthand for the common multi-empire case: `Empires(params string[] names)`. It returns one owned empire per name, each with default cards and rewards. It is a one-line `Select` over `Empire(true, name: name)`, and `System.Linq` is already imported.

I considered making the name unique automatically, with a counter per call. That would break the existing default, since tests that compare against "VYR HEGEMONY" or look up `Campaign.Empires["Vyr"]` would get a different name on the second call. An explicit parameter keeps the default stable and puts the choice of name in the test, where it reads clearly. I also considered giving `Item` per-empire names. But the rewards are separate `ScriptableObject` instances already, so identity comparisons still tell them apart, and renaming them would change text existing tests probably assert on.

Compatibility for callers matters most. Existing calls are `Empire(true)` and `Empire(false)`, with at most the card counts positionally. Both new parameters go at the end with defaults, so every such call compiles and produces the same empire. For `Empire(true)`, the old code stores an info under "Vyr" with Card0, Card1 and Card2 plus the "Cloak" reward. The new code calls `Own(empire, 3, 1)`, which takes the same three cards and `PriorityRewards.Take(1)`, so "Cloak" alone, under the same key. For `Empire(false)`, nothing is registered in either version.

Now a new input: `Empires("Vyr", "Oru")`. Under the present code there is no name parameter, and two `Empire(true)` calls would leave one entry, keyed "Vyr", pointing at the second empire. Under the new code there are two entries, "Vyr" and "Oru". The second empire's display name is "ORU HEGEMONY", its deck is "OruDeck" with display name "ORU DECK", and each has three cards and the "Cloak" reward.

Another: `Empire(true, rewards: 2)` gives an info whose rewards are "Cloak" then "Warp", in list order. `Empire(true, rewards: 5)` gives the same two, because `Take` stops at the end of the list. `rewards: 0`, or a negative count, gives none, since `Take` with a count of zero or less yields nothing. The card count behaves the same way, which the old comment already noted for `unlocked` above `available`. I keep that remark and extend it to both counts in the comment on `Own`.

The doc comments follow the change. The header explains that empires are registered under their asset name, so a test needing several owned at once must give each its own name. The builder's comment now says the owned empire gets the first `rewards` priority rewards instead of "the first reward". The "Keyed by the asset name" comment moves with the registration into `Own` and no longer names "Vyr", since the key is now whatever name was passed.

Tests built on this should pin down a few things. Two empires with different names both appear in `Campaign.Empires` under their own keys. Calling `Own` on an empire built unowned makes it count as owned for whatever screen reads the campaign. A `rewards` count of two leaves both reward icons unlocked. The default `Empire(true)` still yields "VYR HEGEMONY" with three cards and one reward, so the existing empire and starmap tests keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the xUnit scene tests. Its constructor resets the engine and the static Globals
  * before every test. Its static helpers build components, definitions, items and empires with the
- * references their code reads. Play advances the engine in fixed 0.125 s steps, so test timings
- * come in whole frames. Globals and Engine are static, so the assembly attribute below turns off
- * parallel runs to keep tests from overwriting each other's state.
+ * references their code reads. Owned empires are registered in the campaign under their asset
+ * name, so a test that needs several owned at once gives each its own name. Play advances the
+ * engine in fixed 0.125 s steps, so test timings come in whole frames. Globals and Engine are
+ * static, so the assembly attribute below turns off parallel runs to keep tests from overwriting
+ * each other's state.
  */
 using System.Linq;
 using TMPro;
@@ -92,28 +94,40 @@
         return item;
     }
 
-    // An empire with two priority rewards; an owned one has `unlocked` of its cards and the first reward.
-    protected static CRaceDef Empire(bool owned, int unlocked = 3, int available = 12)
+    // An empire with two priority rewards and the asset name `name`, from which its display names
+    // come ("Vyr" gives "VYR HEGEMONY" and the deck "VyrDeck", "VYR DECK"); an owned one has
+    // `unlocked` of its cards and the first `rewards` of its priority rewards.
+    protected static CRaceDef Empire(bool owned, int unlocked = 3, int available = 12, string name = "Vyr", int rewards = 1)
     {
-        var empire = Def<CRaceDef>("Vyr");
-        empire.Name = "VYR HEGEMONY";
+        var empire = Def<CRaceDef>(name);
+        empire.Name = name.ToUpperInvariant() + " HEGEMONY";
         empire.EmpireTechBG = new Sprite();
         empire.GradientColorTop = new Color(1, 0, 0, 1);
         empire.GradientColorBottom = new Color(0, 0, 1, 1);
         empire.PriorityRewards.AddRange(new[] { Item("Cloak"), Item("Warp") });
-        empire.UnlockCards = Def<SoCardSetDef>("VyrDeck");
-        empire.UnlockCards.Name = "VYR DECK";
+        empire.UnlockCards = Def<SoCardSetDef>(name + "Deck");
+        empire.UnlockCards.Name = name.ToUpperInvariant() + " DECK";
         empire.UnlockCards.AvailableCards.AddRange(Enumerable.Range(0, available).Select(i => Def<SoCardDef>("Card" + i)));
-        if (owned)
-        {
-            var info = new CEmpireInfo { Def = empire };
-            // With the defaults this copies Card0 to Card2 of twelve; an `unlocked` above
-            // `available` just takes every card.
-            info.UnlockedCards.Cards.AddRange(empire.UnlockCards.AvailableCards.Take(unlocked));
-            info.Rewards.Add(empire.PriorityRewards[0]);
-            // Keyed by the asset name "Vyr", not by the display Name.
-            Campaign.Empires[empire.name] = info;
-        }
+        if (owned) Own(empire, unlocked, rewards);
         return empire;
     }
+
+    // Registers the empire as owned in the current campaign and returns its info, so a test can
+    // build an empire unowned and hand it over later. Owning the same asset name again replaces
+    // the earlier entry.
+    protected static CEmpireInfo Own(CRaceDef empire, int unlocked = 3, int rewards = 1)
+    {
+        var info = new CEmpireInfo { Def = empire };
+        // With the defaults this copies Card0 to Card2 of twelve and the first reward; a count
+        // above what the empire has just takes everything, and a count of zero or less takes nothing.
+        info.UnlockedCards.Cards.AddRange(empire.UnlockCards.AvailableCards.Take(unlocked));
+        foreach (var reward in empire.PriorityRewards.Take(rewards)) info.Rewards.Add(reward);
+        // Keyed by the asset name, not by the display Name.
+        Campaign.Empires[empire.name] = info;
+        return info;
+    }
+
+    // Several owned empires with distinct asset names, each with the default cards and rewards.
+    protected static CRaceDef[] Empires(params string[] names) =>
+        names.Select(name => Empire(true, name: name)).ToArray();
 }
